When message 555 goes wrong, the client says almost nothing useful about it. A packet that cannot be decoded gives an exception without the message, the packet size or how far reading got. A wrong message id, a second decode into the same data object and a missing level record on encoding all pass without a word. The "no handle" line omits the id and contents. Please make each of these cases leave a log line that identifies the message and what was wrong. Decoded results, bytes written and exceptions reaching callers must stay as they are.

The message object turns a byte array into a Data and back, and the weak point is what it leaves behind when that fails. Today Unmarshal(byte[]) creates a Data, wraps the array in an OctetsStream and lets Data read from it. If anything in that chain throws, the exception travels up without the message name, the packet size or the field being read. The stack trace shows which method fails, but not what arrives from the server, and that is what I need when the two ends disagree about the layout of instance_level.

The second gap is quieter. Data.Unmarshal reads a ushort into msgid and goes straight on to the record. Nothing compares that value with MSGID. If a packet carries 556, the Data simply ends up with msgid 556 and a levelinfo filled from bytes that were probably never meant for it. The symptom then shows up later, in whatever consumes the level, far from the cause.

The third is already written down in a comment: levelinfo appends into its lists, so reusing one Data for a second Unmarshal builds up duplicate entries. The code knows the trap but says nothing when somebody walks into it. A warning at that moment is worth more than the comment alone. I do not want to clear or replace the record there, because that changes decoded results, and this work is about visibility only.

For the decode failure I want one log line, not one from every level. Data knows which field is being read, while only the outer Unmarshal holds the raw array. So Data records its progress in DecodeStep, and the outer method catches, logs both facts and rethrows with a bare throw. The caller therefore gets the same exception object as now. Swallowing it and returning a half-filled Data would be much worse, since GameLevelManager casts what it receives to Data and would take it for a real level.

DecodeStep starts as null, becomes "msgid" before the id is read, "levelinfo" before the record is read, and "done" at the end. That one value serves two purposes: it names the failing step, and any non-null value on entry means that this Data has been through a decode before. A failed first attempt counts as well, which is right, because a record that breaks off halfway may already hold some entries. When the failure comes before Data starts reading, for instance while the stream is being built from a null array, the line says "stream setup".

The packet description gives the length and at most the first 32 bytes in hex. That is enough to see the id and the start of the record without flooding the log on a large packet. It has to cope with the inputs most likely to appear in a failure: a null array gives "null packet", an empty one gives "0 bytes []", and a longer one ends in " ...]". It must not throw itself, because an exception inside the catch block would replace the one I want to preserve. For the same reason I leave the partly decoded record out of that line: printing it depends on instance_level's own text conversion working on a half-read object.

Take a packet of two bytes that holds only the id 555, which is 02 2B in hex if the high byte comes first. Under the present code the id is read, the record then probably runs out of data and throws, and the exception surfaces with whatever text the stream gives it. Under the new code the same exception surfaces, preceded by an error line saying that msgid 555, instance_add_level_s2c, failed at levelinfo, with the packet shown as 2 bytes [02 2B] followed by the exception type and message.

Now take a packet whose id reads as 556 and whose remaining bytes happen to parse. At present the caller gets a Data with msgid 556 and no hint at all. Afterwards it gets the same Data, but a warning states that 555 is expected and 556 is read. I keep this a warning and do not reject the packet, since refusing input that is accepted today is a behaviour decision that belongs elsewhere.

On the writing side, levelinfo is a public field, so it can be null when Data.Marshal runs. The stream call that follows probably fails on it with a bare null reference. An error line just before the write puts the real cause on record, and the call still goes ahead exactly as before, so whatever the stream does with null is unchanged.

The branch for a message without a listener already reports through NGUIDebug.Log, but only with the class name. I keep the existing wording at the front and append the id and the data, so anyone who searches for the old text still finds it. NGUIDebug output is probably only drawn on screen, so the same line also goes to the Unity log, where it survives the session. How readable the payload is depends on how instance_level prints itself, which still has to be checked; at worst it shows a type name.

I consider one further check, encoding the decoded record again and comparing its size with the packet to catch leftover bytes. I decide against it: it costs a full encode on every healthy message, and it raises false alarms if the two directions are not exactly symmetrical. Every line I do add appears only in an abnormal case, so normal traffic stays silent and pays for little more than a few assignments and comparisons.

A test should pin down that a truncated packet still throws the same exception type and logs exactly one error naming the step and the length. It should also show that a foreign id logs one warning while msgid keeps the value read, and that a second Unmarshal on one Data warns while the first does not. A well-formed 555 packet decoded once must log nothing. Null, empty and longer than 32 byte arrays deserve a case each, since the description code runs only when something else is already broken.

@@ -3,6 +3,9 @@
  * message id. Unmarshal(byte[]) builds a Data whose constructor has already created an empty
  * instance_level. It then lets that record read its own fields from the same stream, and Process
  * passes the result to the subscribed listeners.
+ *
+ * Anything abnormal (failed decode, foreign message id, reused Data, missing record, no listener)
+ * is written to the Unity log. Logging never changes the result or hides an exception.
  */
 namespace msg_class
 {
@@ -44,7 +47,11 @@
             }
             else
             {
-                NGUIDebug.Log("!!!!!!!! error: s2c  msgname:" + this.GetType().Name + " no handle ");
+                // Sent to the Unity log as well, so the dropped message can still be found later.
+                string report = "!!!!!!!! error: s2c  msgname:" + this.GetType().Name + " no handle "
+                    + "msgid:" + MSGID + " data:" + data;
+                NGUIDebug.Log(report);
+                Debug.LogWarning(report);
             }
         }
 
@@ -59,8 +66,51 @@
         public object Unmarshal(byte[] stream)
         {
             Data data = new Data();
-            data.Unmarshal(new OctetsStream(new Octets(stream)));
+            try
+            {
+                data.Unmarshal(new OctetsStream(new Octets(stream)));
+            }
+            catch (System.Exception e)
+            {
+                // Only this method holds the raw packet, so the failure is logged here and then
+                // passed on unchanged.
+                Debug.LogError("s2c msgid:" + MSGID + " msgname:" + this.GetType().Name
+                    + " decode failed at " + (data.DecodeStep ?? "stream setup")
+                    + ", packet:" + DescribePacket(stream)
+                    + ", error:" + e.GetType().Name + " " + e.Message);
+                throw;
+            }
             return data;
+        }
+
+        private const int MAX_LOGGED_BYTES = 32;
+
+        /// <summary>
+        /// Length and first bytes of a packet in hex, for log lines only. Accepts null.
+        /// </summary>
+        private static string DescribePacket(byte[] stream)
+        {
+            if (stream == null)
+            {
+                return "null packet";
+            }
+            int shown = System.Math.Min(stream.Length, MAX_LOGGED_BYTES);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(stream.Length).Append(" bytes [");
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" ");
+                }
+                sb.Append(stream[i].ToString("X2"));
+            }
+            if (shown < stream.Length)
+            {
+                sb.Append(" ...");
+            }
+            sb.Append("]");
+            return sb.ToString();
         }
 
         public class Data : IMarshal
@@ -86,6 +136,10 @@
             public OctetsStream Marshal(OctetsStream os)
             {
                 os.Marshal((ushort)msgid);
+                if (levelinfo == null)
+                {
+                    Debug.LogError("s2c msgid:" + MSGID + " has no levelinfo to marshal");
+                }
                 // Hands off to instance_level's own layout, so any change to that class also
                 // changes this message's wire format.
                 os.Marshal(levelinfo);
@@ -94,10 +148,22 @@
 
             public OctetsStream Unmarshal(OctetsStream os)
             {
-                msgid = ((ushort)(os.Unmarshal_ushort()));
                 // Appends into levelinfo's lists, so reusing one Data for a second Unmarshal
                 // builds up duplicate entries.
+                if (DecodeStep != null)
+                {
+                    Debug.LogWarning("s2c msgid:" + MSGID + " Data unmarshalled again (last step:"
+                        + DecodeStep + "), levelinfo may hold duplicate entries");
+                }
+                DecodeStep = "msgid";
+                msgid = ((ushort)(os.Unmarshal_ushort()));
+                if (msgid != MSGID)
+                {
+                    Debug.LogWarning("s2c msgid:" + MSGID + " expected but packet has msgid:" + msgid);
+                }
+                DecodeStep = "levelinfo";
                 levelinfo.Unmarshal(os);
+                DecodeStep = "done";
                 return os;
             }
 
@@ -113,6 +179,12 @@
 
             public ushort msgid;
             public instance_level levelinfo;
+
+            /// <summary>
+            /// Field that Unmarshal is reading, "done" after a complete read, or null if it has
+            /// never run. Used for log lines only and not part of the message.
+            /// </summary>
+            internal string DecodeStep { get; private set; }
         }
     }
 
